On the modelling settings page, the choices for point size and selection size under the cursor are fixed when the page opens. If either size later takes a value outside those choices, the page holds a size that its own list does not offer, so the user cannot see or pick it. Any size the page takes on should be offered among the choices straight away, in ascending order.

PointSizeUnderCursor and SelectionSizeUnderCursor accept any integer: their setters hand the value straight to SetProperty and look at nothing else. The lists that go with them, AvailablePointSizesUnderCursor and AvailableSelectionSizesUnderCursor, are plain arrays with a private setter, and the comment on the first says that the constructor merges the stored size into it. That covers the value known when the page opens, but no later one. A value could arrive later if the settings are loaded into the page again, or if a view lets a size be typed; I infer both and have not confirmed either. The same class backs the project settings page and the user preferences page, so both share the gap.

I want the setters to keep the lists complete, because every new size passes through them whatever its origin. Rebuilding the lists wherever values are loaded would repeat the work at each such place and still miss a direct assignment. Rejecting or rounding unknown sizes would change what the properties accept today, and a custom size is evidently meant to be usable, since the stored one is merged in. So each setter checks whether its list contains the value and, if not, replaces the array with a sorted one that includes it and raises a change for the list property. A small private helper, withSize, does the merging for both.

Order matters inside the setter. The list has to be replaced and announced before SetProperty runs, so that a bound selector already finds the new entry when the selected value changes. It also means that if a selector writes its old selection back while its items are being swapped, the final SetProperty still leaves the new size in place. I build a new array and do not alter the existing one, because an array gives a binding no notice of its own changes.

Take a point size list of 1, 2, 5 and 10 with 5 selected. Assigning 6 today makes the getter return 6 while the list stays 1, 2, 5, 10. With the new setter the list becomes 1, 2, 5, 6, 10 and its change is raised before the selected value moves to 6. Assigning 10 behaves as it does now in both cases: the list already contains it, the same array stays, and only SetProperty acts. Going back from 6 to 5 leaves 6 on offer, which I find useful, as the user can return to it. No lower bound is introduced, so a zero or negative size is still accepted and would now be listed too.

The setters now rely on the lists existing before the first assignment. The constructor has to fill them before loading the values, which is worth checking. The list comment should also say that later sizes are merged. A test should assign an unlisted size to each property, expect it once and in sorted position, and expect the list notification to come before the value notification. It should also assign a listed size and expect the same array instance with no list notification.

@@ -114,13 +114,32 @@
         public int PointSizeUnderCursor
         {
             get => _pointSizeUnderCursor;
-            set => SetProperty( ref _pointSizeUnderCursor, value, nameof( PointSizeUnderCursor ) );
+            set
+            {
+                // The list is extended first, so the view can already find the new size in it
+                // when the selected value changes.
+                if( !AvailablePointSizesUnderCursor.Contains( value ) )
+                {
+                    AvailablePointSizesUnderCursor = withSize( AvailablePointSizesUnderCursor, value );
+                    RaisePropertyChanged( () => AvailablePointSizesUnderCursor );
+                }
+                SetProperty( ref _pointSizeUnderCursor, value, nameof( PointSizeUnderCursor ) );
+            }
         }
 
         public int SelectionSizeUnderCursor
         {
             get => _selectionSizeUnderCursor;
-            set => SetProperty( ref _selectionSizeUnderCursor, value, nameof( SelectionSizeUnderCursor ) );
+            set
+            {
+                // Same order as in PointSizeUnderCursor.
+                if( !AvailableSelectionSizesUnderCursor.Contains( value ) )
+                {
+                    AvailableSelectionSizesUnderCursor = withSize( AvailableSelectionSizesUnderCursor, value );
+                    RaisePropertyChanged( () => AvailableSelectionSizesUnderCursor );
+                }
+                SetProperty( ref _selectionSizeUnderCursor, value, nameof( SelectionSizeUnderCursor ) );
+            }
         }
 
         public CcOutlineMode[] AvailableOutlineModes { get; private set; }
@@ -198,14 +217,23 @@
         }
 
         /// <summary>
-        /// The constructor merges the stored size into this list, so that value can always be
-        /// selected.
+        /// The constructor merges the stored size into this list and the PointSizeUnderCursor
+        /// setter merges any later one, so the current value can always be selected.
         /// </summary>
         public int[] AvailablePointSizesUnderCursor { get; private set; }
 
         public int[] AvailableSelectionSizesUnderCursor { get; private set; }
 
         #endregion public properties
+
+        /// <summary>
+        /// Returns a new ascending array with the given size added; the caller checks beforehand
+        /// that the size is not there yet.
+        /// </summary>
+        private static int[] withSize( int[] sizes, int size )
+        {
+            return sizes.Concat( new int[] { size } ).OrderBy( s => s ).ToArray();
+        }
 
         /// <summary>
         /// Copies the working values into _settingsObject; the outline values are written only
